The sprite renderer wrapper repeats the same forwarding in many places. The lightmapTilingOffset and lightProbeAnchor aliases each reach into the component on their own instead of sharing the path of the property they alias. Every short overload of the GetComponent(s)InChildren/InParent, SendMessage, SendMessageUpwards and BroadcastMessage families also calls the component separately. Each family should reach the component from a single member, with the shorter forms passing Unity's usual defaults to it. That way a change to one forwarding path cannot leave its siblings behind. Callers must see exactly the same behaviour as today.

The wrapper is a flat list of one-line forwards to the held spriteRenderer field. Most of that is unavoidable, because C# gives no way to forward a property without writing its getter and setter. Two spots repeat work that already exists inside the class, though. lightmapTilingOffset is documented as an alias of lightmapScaleOffset, yet its getter and setter read and write spriteRenderer.lightmapScaleOffset themselves. lightProbeAnchor does the same with spriteRenderer.probeAnchor. The aliasing is real today, but only because two bodies happen to match. If lightmapScaleOffset ever gains a conversion or a check, the alias would silently skip it.

The overload families have the same shape on a larger scale. Unity treats the short overloads as shorthand for a full one. GetComponentInChildren(Type) means includeInactive false. SendMessage(string) means a null value and SendMessageOptions.RequireReceiver. The wrapper ignores that relation and forwards every overload to the component on its own. The SendMessage family alone touches spriteRenderer four times, and SendMessageUpwards and BroadcastMessage do the same. Any later interception, such as tracing a message or adjusting the search, would have to be repeated across each family and kept in sync by hand.

My plan is to route the aliases and the short overloads through the wrapper's own primary members. Only the property being aliased and the fullest overload of each family still name spriteRenderer. For the aliases, lightmapTilingOffset gets and sets lightmapScaleOffset, and lightProbeAnchor gets and sets probeAnchor. For the component searches, the overloads that have no includeInactive parameter call their bool sibling with false. That covers GetComponentInChildren(Type), GetComponentInChildren<T>(), GetComponentsInChildren(Type), GetComponentsInChildren<T>(), the list form GetComponentsInChildren<T>(List<T>), GetComponentsInParent(Type) and GetComponentsInParent<T>(). GetComponentInParent has no bool overload in this class, so its two forms stay as they are. For the message families, each short form calls the three-argument overload, filling in null for the missing value and RequireReceiver for the missing options.

I considered going the other way and having the long overloads call the short ones, but that cannot work. The short forms lack the information the long ones carry, so the funnel has to point at the fullest signature.

I also considered collapsing the overloads into one method with optional parameters. That would change the public signatures, and the wrapper exists to mirror IUnitySpriteRenderer. The interface almost certainly declares these overloads separately, so every one of them has to stay as a distinct member. Delegation within the class keeps all signatures intact.

The defaults I pass must be the ones Unity itself applies, or behaviour shifts. Unity documents GetComponentsInChildren and GetComponentsInParent without the flag as searching active objects only, which is includeInactive false. It documents the message methods without options as requiring a receiver and sending no value. With those values each short overload ends up making the same engine call it effectively makes today, only one step later.

Here is an example for the message path. Today, SendMessage("Refresh") calls spriteRenderer.SendMessage("Refresh"), which Unity runs as a send with no argument that logs an error if nothing on the GameObject handles it. After the change, the wrapper's SendMessage("Refresh") calls its own SendMessage("Refresh", null, SendMessageOptions.RequireReceiver). That in turn calls spriteRenderer.SendMessage("Refresh", null, SendMessageOptions.RequireReceiver), so the receiver lookup and the error for a missing receiver are the same. Likewise, BroadcastMessage("Refresh", SendMessageOptions.DontRequireReceiver) now goes through BroadcastMessage("Refresh", null, SendMessageOptions.DontRequireReceiver). It still reaches the GameObject and its children without complaining about missing handlers.

For the alias, setting lightmapTilingOffset to (1, 1, 0, 0) today writes spriteRenderer.lightmapScaleOffset directly, and lightmapScaleOffset then reads back (1, 1, 0, 0). After the change, the same assignment calls the lightmapScaleOffset setter, which writes the same component value, so the read-back is unchanged. No recursion is possible, because lightmapScaleOffset still talks to spriteRenderer itself. The same holds for lightProbeAnchor and probeAnchor.

Overload resolution needs a moment's care. In the list form, calling GetComponentsInChildren(false, results) from inside the class binds to the wrapper's GetComponentsInChildren<T>(bool, List<T>), with T inferred from the list. That is the same inference the existing comment describes for the component call. In the message families, a call with null and an options argument only matches the three-parameter overloads, because they are the only ones that take three arguments. So SendMessage(methodName, null, options) cannot bind to anything other than the intended full form. Nothing needs a new import, since SendMessageOptions already comes from UnityEngine.

Some comments need updating so they stay true. The header says every member forwards straight to the held renderer, and after this change some members forward through a sibling first. I will reword it to say members forward either directly or through the fullest overload or primary property, while keeping the no-caching and shared-visibility statement. The alias summaries will say that each alias goes through the property it names. The SendMessage and broadcast summaries will note which defaults the shorter overloads fill in. A short summary on the first short InChildren overload will explain the false passed for includeInactive.

Equality, hashing, Value() and the constructor are untouched, so wrappers around one renderer still compare equal through the typed Equals and still collapse to a single entry in a HashSet, as the existing tests expect. A null-wrapped renderer still fails with a NullReferenceException on first use. The only difference is that the exception may now surface one frame deeper, inside the full overload.

Tests should pin down the aliases and the defaults. Setting lightmapTilingOffset and reading lightmapScaleOffset, and the reverse, must agree, and the same goes for lightProbeAnchor and probeAnchor. GetComponentsInChildren<T>() must return the same components as GetComponentsInChildren<T>(false) when an inactive child holds a matching component. SendMessage with a missing receiver should still log the error that RequireReceiver produces. The DontRequireReceiver forms should stay silent. Checking these pins each shorthand to its documented default rather than to the current forwarding.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity SpriteRenderer behind the IUnitySpriteRenderer interface, so callers can work
- * through the wrapper instead of the component. Each property and method forwards straight to the
- * held renderer with no caching, so changes made through the wrapper and changes made directly on
+ * through the wrapper instead of the component. Each property and method forwards to the held
+ * renderer with no caching, either directly or through the fullest overload or the primary property
+ * of the wrapper itself, so changes made through the wrapper and changes made directly on
  * the component are seen by both. The only state is the readonly reference set in the constructor.
  * Equality and hashing both come from the wrapped renderer, so wrappers around one renderer behave
  * as the same key in hashed collections through the typed Equals overload.
@@ -230,22 +231,24 @@
         }
 
         /// <summary>
-        /// Alias of lightmapScaleOffset: both read and write the same component value, so setting
-        /// (1, 1, 0, 0) here is what lightmapScaleOffset then returns.
+        /// Alias of lightmapScaleOffset: it goes through that property, so both read and write the
+        /// same component value, and setting (1, 1, 0, 0) here is what lightmapScaleOffset then
+        /// returns.
         /// </summary>
         public Vector4 lightmapTilingOffset
         {
-            get => spriteRenderer.lightmapScaleOffset;
-            set => spriteRenderer.lightmapScaleOffset = value;
-        }
-
-        /// <summary>
-        /// Alias of probeAnchor: both properties read and write the same component field.
+            get => lightmapScaleOffset;
+            set => lightmapScaleOffset = value;
+        }
+
+        /// <summary>
+        /// Alias of probeAnchor: it goes through that property, so both read and write the same
+        /// component field.
         /// </summary>
         public Transform lightProbeAnchor
         {
-            get => spriteRenderer.probeAnchor;
-            set => spriteRenderer.probeAnchor = value;
+            get => probeAnchor;
+            set => probeAnchor = value;
         }
 
         #endregion
@@ -299,13 +302,17 @@
 
         public Component GetComponentInChildren(Type t, bool includeInactive) => spriteRenderer.GetComponentInChildren(t, includeInactive);
 
-        public Component GetComponentInChildren(Type t) => spriteRenderer.GetComponentInChildren(t);
-
-        public T GetComponentInChildren<T>() => spriteRenderer.GetComponentInChildren<T>();
+        /// <summary>
+        /// Overloads without includeInactive pass false, the default Unity uses for them, to the
+        /// full overload of the wrapper, so each family reaches the component from one member.
+        /// </summary>
+        public Component GetComponentInChildren(Type t) => GetComponentInChildren(t, false);
+
+        public T GetComponentInChildren<T>() => GetComponentInChildren<T>(false);
 
         public T GetComponentInChildren<T>(bool includeInactive) => spriteRenderer.GetComponentInChildren<T>(includeInactive);
 
-        public Component[] GetComponentsInChildren(Type t) => spriteRenderer.GetComponentsInChildren(t);
+        public Component[] GetComponentsInChildren(Type t) => GetComponentsInChildren(t, false);
 
         public Component[] GetComponentsInChildren(Type t, bool includeInactive) => spriteRenderer.GetComponentsInChildren(t, includeInactive);
 
@@ -317,15 +324,15 @@
         /// </summary>
         public void GetComponentsInChildren<T>(bool includeInactive, List<T> result) => spriteRenderer.GetComponentsInChildren(includeInactive, result);
 
-        public T[] GetComponentsInChildren<T>() => spriteRenderer.GetComponentsInChildren<T>();
-
-        public void GetComponentsInChildren<T>(List<T> results) => spriteRenderer.GetComponentsInChildren(results);
+        public T[] GetComponentsInChildren<T>() => GetComponentsInChildren<T>(false);
+
+        public void GetComponentsInChildren<T>(List<T> results) => GetComponentsInChildren(false, results);
 
         public Component GetComponentInParent(Type t) => spriteRenderer.GetComponentInParent(t);
 
         public T GetComponentInParent<T>() => spriteRenderer.GetComponentInParent<T>();
 
-        public Component[] GetComponentsInParent(Type t) => spriteRenderer.GetComponentsInParent(t);
+        public Component[] GetComponentsInParent(Type t) => GetComponentsInParent(t, false);
 
         public Component[] GetComponentsInParent(Type t, bool includeInactive) => spriteRenderer.GetComponentsInParent(t, includeInactive);
 
@@ -333,7 +340,7 @@
 
         public void GetComponentsInParent<T>(bool includeInactive, List<T> results) => spriteRenderer.GetComponentsInParent(includeInactive, results);
 
-        public T[] GetComponentsInParent<T>() => spriteRenderer.GetComponentsInParent<T>();
+        public T[] GetComponentsInParent<T>() => GetComponentsInParent<T>(false);
 
         public Component[] GetComponents(Type type) => spriteRenderer.GetComponents(type);
 
@@ -350,34 +357,37 @@
 
         /// <summary>
         /// SendMessage-style calls resolve the target method by name at run time, starting from the
-        /// renderer's GameObject and, for this family, moving up through its parents.
+        /// renderer's GameObject and, for this family, moving up through its parents. Shorter
+        /// overloads fill in a null value and RequireReceiver, the defaults Unity gives them, and
+        /// go through the full overload.
         /// </summary>
         public void SendMessageUpwards(string methodName, object value, SendMessageOptions options) => spriteRenderer.SendMessageUpwards(methodName, value, options);
 
-        public void SendMessageUpwards(string methodName, object value) => spriteRenderer.SendMessageUpwards(methodName, value);
-
-        public void SendMessageUpwards(string methodName) => spriteRenderer.SendMessageUpwards(methodName);
-
-        public void SendMessageUpwards(string methodName, SendMessageOptions options) => spriteRenderer.SendMessageUpwards(methodName, options);
+        public void SendMessageUpwards(string methodName, object value) => SendMessageUpwards(methodName, value, SendMessageOptions.RequireReceiver);
+
+        public void SendMessageUpwards(string methodName) => SendMessageUpwards(methodName, null, SendMessageOptions.RequireReceiver);
+
+        public void SendMessageUpwards(string methodName, SendMessageOptions options) => SendMessageUpwards(methodName, null, options);
 
         public void SendMessage(string methodName, object value, SendMessageOptions options) => spriteRenderer.SendMessage(methodName, value, options);
 
-        public void SendMessage(string methodName, object value) => spriteRenderer.SendMessage(methodName, value);
-
-        public void SendMessage(string methodName) => spriteRenderer.SendMessage(methodName);
-
-        public void SendMessage(string methodName, SendMessageOptions options) => spriteRenderer.SendMessage(methodName, options);
-
-        /// <summary>
-        /// Broadcasts reach the renderer's GameObject and all of its children.
+        public void SendMessage(string methodName, object value) => SendMessage(methodName, value, SendMessageOptions.RequireReceiver);
+
+        public void SendMessage(string methodName) => SendMessage(methodName, null, SendMessageOptions.RequireReceiver);
+
+        public void SendMessage(string methodName, SendMessageOptions options) => SendMessage(methodName, null, options);
+
+        /// <summary>
+        /// Broadcasts reach the renderer's GameObject and all of its children. Shorter overloads
+        /// fill in the same defaults as SendMessage and go through the full overload.
         /// </summary>
         public void BroadcastMessage(string methodName, object parameter, SendMessageOptions options) => spriteRenderer.BroadcastMessage(methodName, parameter, options);
 
-        public void BroadcastMessage(string methodName, object parameter) => spriteRenderer.BroadcastMessage(methodName, parameter);
-
-        public void BroadcastMessage(string methodName) => spriteRenderer.BroadcastMessage(methodName);
-
-        public void BroadcastMessage(string methodName, SendMessageOptions options) => spriteRenderer.BroadcastMessage(methodName, options);
+        public void BroadcastMessage(string methodName, object parameter) => BroadcastMessage(methodName, parameter, SendMessageOptions.RequireReceiver);
+
+        public void BroadcastMessage(string methodName) => BroadcastMessage(methodName, null, SendMessageOptions.RequireReceiver);
+
+        public void BroadcastMessage(string methodName, SendMessageOptions options) => BroadcastMessage(methodName, null, options);
 
         #endregion
 
